A move plan line carries a planned and an actual quantity, but not how much is still to be moved, so each consumer must subtract them and decide what a missing actual means. Supply the outstanding quantity with every line, including when serialised, without adding a visible query column.

A plan line holds its planned quantity and ACTUAL_MOVE_QTY as independent nullable values, and nothing relates the two. Anyone who wants the outstanding amount has to subtract, and the nullable type makes that easy to get wrong: with a plan of 10 and no actual recorded, a plain subtraction gives null, although the sensible answer for a line nobody has started is 10. I want that rule settled once, beside the data it depends on.

I compute the figure on the plan line instead of adding another plain settable property, because a stored value would have to be filled by every query and could disagree with its two sources. A missing actual counts as nothing moved, so plan 10 with a null actual gives 10, and plan 10 with actual 4 gives 6. Today neither line offers such a figure at all. A missing plan still gives null, since there is nothing to measure against. I do not clamp at zero: plan 10 with actual 12 gives -2, which tells the reader that more was moved than planned, where a zero would hide it.

The class is a DataContract, so the value needs DataMember to travel with the line, and DataContractSerializer rejects a data member that has no setter. I therefore give it a private setter that drops whatever arrives; after deserialisation the getter works from the two received quantities. Serialised lines gain one extra member, which tolerant readers should ignore, though any strict consumer still has to be checked. I mark it hidden like ACTUAL_MOVE_QTY, so the class comment's statement about the two visible columns stays true. That comment also speaks of "both quantities", which becomes ambiguous with a third, so it needs rewording.

The AutoMapper configuration maps inv_move to InvMoveExtendQueryDTO, the order and not the plan line, so I expect no mapping change. Tests should pin down the four cases of partial, missing actual, missing plan and over-moved, plus a DataContractSerializer round trip in which the outstanding figure comes back equal.

@@ -32,8 +32,9 @@
 
     /// <summary>
     /// Every property is a DataMember, and all of them except SKU_NAME and PLAN_MOVE_QTY are marked
-    /// hidden for queries, so those two are the visible columns. Both quantities are nullable, so a
-    /// missing value stays distinct from zero.
+    /// hidden for queries, so those two are the visible columns. The planned and actual quantities are
+    /// nullable, so a missing value stays distinct from zero; the remaining quantity is computed from
+    /// those two and never stored.
     /// </summary>
     [DataContract]
     public class InvMovePlanDetailQueryDTO
@@ -93,6 +94,19 @@
         public decimal? ACTUAL_MOVE_QTY { get; set; }
 
         /// <summary>
+        /// 剩余搬运数量: PLAN_MOVE_QTY less ACTUAL_MOVE_QTY. A missing actual counts as nothing moved,
+        /// a missing plan gives null, and a negative value means more was moved than planned.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? REMAIN_MOVE_QTY
+        {
+            get { return PLAN_MOVE_QTY - (ACTUAL_MOVE_QTY ?? 0m); }
+            // Computed, so an incoming value is dropped; DataContractSerializer requires a setter.
+            private set { }
+        }
+
+        /// <summary>
         /// 创建者
         /// </summary>
         [DataMember]
